The price history series in the chart works out how wide its bars are only once, at the moment its points are assigned. If the points arrive before the series has been laid out, every bar ends up as a hairline and stays that way. If the chart is resized later, the bars keep the thickness that suited the old width. Bars should always match the width the series really has, whichever comes first, the data or the layout, and also after a resize. Charts that already draw correctly should look the same, and bars should not be rebuilt when their thickness would not change.

Everything OHLCSeries draws comes out of OnPointsChanged, the callback of the Points property. It clears the children, takes the new list, derives barWidth from the width of the series and the number of points, and adds one Bar per point. Nothing else triggers drawing, so the thickness is a snapshot of the width at the moment of assignment. Points is the only input that causes a redraw, although the width is just as much an input.

The snapshot goes wrong most clearly when Width is not set. The expression then falls back to ActualWidth, which is 0 until the first layout pass. Take 50 points assigned before layout: 0 / 50 * 0.6 is 0, Math.Max lifts it to 1.0, and the bars are one unit thick. When the series is then arranged at 500, the right figure is 500 / 50 * 0.6, which is 6, but nothing recalculates it. The offset suffers too: a point at X 100 gets its left edge at 99.5 instead of 97.

Resizing shows the same cause from the other side. Bars drawn for a width of 500 are 6 thick; if the series shrinks to 250 they should be 3, and today they stay at 6 until a new list is assigned. The view probably supplies freshly scaled points after a resize, but even then the result depends on whether that happens before or after the series has its new width. The control should not rely on that order.

My approach is to let the series react to its own size. Overriding OnRenderSizeChanged fits, because it runs after layout has settled the new size, and calling the base first means ActualWidth is up to date when I read it. An explicit Width is covered as well, since changing it normally leads to a new render size. I could subscribe to SizeChanged in a constructor instead, but an override is the more direct route for a class that already derives from Canvas. Asking the view to reassign Points after layout would push a drawing detail of this control onto its owner.

For that, drawing has to be callable without a property change, so the body of the callback moves into an instance method, DrawBars, that reads Points itself. The width formula goes into GetBarWidth, because both the drawing and the size check need the same answer. The minimum of 1.0, the 0.6 share and the preference for Width over ActualWidth all stay, so a series whose width is already known when its points arrive gets the same bars as now.

Rebuilding all bars on every size event would be wasteful while a window is being dragged, so I remember the thickness last drawn and redraw only when the new one differs. With 1000 points, widths of 500 and 800 give 0.3 and 0.48, both lifted to 1.0, and nothing happens. An explicit Width of 500 set before the points gives 6 at assignment and 6 again after the first layout, so that case is not drawn twice. An exact comparison of doubles is fine here, because equal inputs run through the same expression.

With no points, or an empty list, the size handler returns early and leaves the children alone. Replacing children during layout does cause another pass, but a Canvas does not take its size from its children, so the width is unchanged the second time and there is no loop. The X values are already scaled by the supplier of the points, so I leave them alone; the series corrects only the thickness and the centring that depends on it. The class comment should mention the new behaviour.

A test on an STA thread should assign 50 points to a series without a Width, arrange it at 500 and expect a left edge of 97 for X 100. Arranging it at 250 should then move that edge to 98.5. It should also check that a size change that leaves the thickness alone keeps the same Bar instances, and that assigning null still empties the series.

@@ -34,10 +34,15 @@
     /// <summary>
     /// The price history of the chart: one <see cref="Bar"/> per point of <see cref="Points"/>
     /// (ProbabilityChartView.PointSeriesHistory, already scaled to the plot area).
+    /// The thickness of the bars follows the width of the series, also when that changes after
+    /// the points were set.
     /// </summary>
     public class OHLCSeries : Canvas
     {
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(List<OhlcPoint>), typeof(OHLCSeries), new PropertyMetadata(null, OnPointsChanged));
+
+        // The thickness of the bars as last drawn, to redraw only when it really changes.
+        private double drawnBarWidth;
 
         public List<OhlcPoint> Points
         {
@@ -47,22 +52,51 @@
 
         private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var series = (OHLCSeries)d;
-            series.Children.Clear();
-            var points = e.NewValue as List<OhlcPoint>;
+            ((OHLCSeries)d).DrawBars();
+        }
+
+        /// <summary>
+        /// Redraws the bars when the new width asks for another thickness.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            var points = Points;
             if (points == null || points.Count == 0)
             {
                 return;
             }
 
-            var barWidth = System.Math.Max(1.0, (double.IsNaN(series.Width) ? series.ActualWidth : series.Width) / points.Count * 0.6);
+            if (sizeInfo.WidthChanged && GetBarWidth(points.Count) != drawnBarWidth)
+            {
+                DrawBars();
+            }
+        }
+
+        private double GetBarWidth(int pointCount)
+        {
+            var seriesWidth = double.IsNaN(Width) ? ActualWidth : Width;
+            return System.Math.Max(1.0, seriesWidth / pointCount * 0.6);
+        }
+
+        private void DrawBars()
+        {
+            Children.Clear();
+            var points = Points;
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+
+            var barWidth = GetBarWidth(points.Count);
+            drawnBarWidth = barWidth;
             foreach (var point in points)
             {
                 var color = point.Close <= point.Open ? Colors.Green : Colors.Red;
                 var bar = new Bar(point.Low - point.High, barWidth, point.Close - point.High, point.Open - point.High, color, point.Tooltip);
                 SetLeft(bar, point.X - barWidth / 2.0);
                 SetTop(bar, point.High);
-                series.Children.Add(bar);
+                Children.Add(bar);
             }
         }
     }
